Every blast turret fires its first shot on the very first frame that Main.TimeLeft is -1. From then on each turret repeats on the same fixed interval, so all turrets in a level fire, sound and recoil in exact unison. This looks mechanical and stacks every shot sound into one burst. Level designers should be able to hold back a turret's first shot, either by a set number of seconds or by a random part of one interval, so turrets fall out of step. Turrets left at the defaults must behave exactly as they do now.

Today Start sets IntervalTimeLeft to 0, and the comment above it says this is deliberate, so the first shot happens on the first frame the turret is active. Update returns early unless Main.TimeLeft equals -1. After that it subtracts Time.deltaTime, and when the result is at or below zero it plays ShootSound and resets the timer to Interval, which is the constant 1.6f. Because every turret starts from the same zero and counts down by the same frame time, any number of turrets in a level shoot on the same frame forever. Nothing in the class lets one turret's phase differ from another's.

The fix is to let the starting value of IntervalTimeLeft be something other than zero. The timer already does what is needed: it only counts while firing is allowed, and the first shot is simply the moment it first crosses zero. So a delay written into IntervalTimeLeft in Start holds back the first shot by that much firing time, and afterwards the regular 1.6 second rhythm takes over, now shifted. I do not need to touch the firing block or the recoil states at all.

I want two knobs, both public fields so they show in the inspector like ShellPrefab and BulletPrefab. FirstShotDelay is a fixed number of seconds. RandomFirstShotDelay is a bool that adds Random.Range(0f, Interval) on top. The random part only needs to cover one interval. A shift of a full interval or more gives the same phase as a smaller one, so anything beyond Interval would only make the turret wait longer without making it more out of step. I keep these as plain fields and do not make Interval itself public. Changing the rate is a different feature, and the header comment promises every 1.6 seconds. The defaults of 0 and false give an IntervalTimeLeft of exactly 0, which is today's behaviour. That matters because the program has a test that finds a spawned "BlastTurret(Clone)" and reads its localPosition.y, and that reading depends on when the recoil starts. Turrets created through Make.Obj in the host code probably never set these fields, so they keep the current timing as well.

I compute the start value in a small private method next to Start rather than inline. That keeps Start focused on caching and keeps the reading of the two fields in one place. A negative FirstShotDelay makes no sense. Left alone it would only behave like zero, since the first frame would already be at or below zero, but it would be misleading in the inspector. So I clamp it in two places. OnValidate resets it to 0 in the editor, and the helper treats anything not above zero as zero, so a value set from code at runtime cannot sneak through. The Random here resolves to UnityEngine.Random through the existing using, and nothing new needs importing.

The delay counts down only while Main.TimeLeft equals -1, the same as the interval. If the level is paused or counting down before play starts, the delay waits too, which is what a designer would expect. I note that in the comment in Start and replace the old comment, which would otherwise become only conditionally true. I also extend the header comment so it no longer implies every turret fires at once.

Here is an example at a steady 0.02 seconds per frame. Today, the first frame with Main.TimeLeft at -1 takes IntervalTimeLeft from 0 to -0.02. That is at or below zero, so the turret fires on that frame and TurretMoving becomes 1. With FirstShotDelay at 0.5, IntervalTimeLeft starts at 0.5 and the turret stays quiet and at rest for roughly half a second of firing time, about 25 frames, allowing for float rounding. Then it fires, and after that it fires every 1.6 seconds from that point.

In a second example, FirstShotDelay stays 0 and RandomFirstShotDelay is on. If Random.Range returns 0.4, the first shot comes after about 0.4 seconds and the turret then runs 0.4 seconds behind a default turret for the rest of the level. A neighbour that draws 1.1 runs 1.1 seconds behind. The float overload of Random.Range may return Interval itself, and that is harmless: it only puts the turret one full period behind.

Edge cases are few. A very large FirstShotDelay just means the turret never fires in a short level, and that is the designer's choice. The shell lifetime, the bullet rotation taken from the spawn point's yaw, and the recoil speed and limits all stay as they are. Only the moment of the first shot moves.

A test should pin down three things. With defaults, a turret fires on its first active frame, so the existing localPosition.y expectations still hold. With FirstShotDelay set to a positive value, localPosition.y stays at its rest value and no bullet clone exists until that much firing time has passed. Once the shot happens, the following shots are 1.6 seconds apart. A negative FirstShotDelay should behave like zero.

@@ -1,13 +1,22 @@
 /*
  * Fires a bullet and spawns a shell every 1.6 seconds while Main.TimeLeft equals -1, and after
- * each shot moves the turret up and then down on its local y axis. Start caches the sound and the
- * spawn points, which must be child 0 for bullets and child 1 for shells.
+ * each shot moves the turret up and then down on its local y axis. The first shot can be held back
+ * by a fixed delay and/or a random part of one interval, so that several turrets do not fire in
+ * step. Start caches the sound and the spawn points, which must be child 0 for bullets and child 1
+ * for shells.
  */
 using UnityEngine;
 
 public class BlastTurret : MonoBehaviour {
 	const float Interval = 1.6f;
 	float IntervalTimeLeft;
+	
+	// Seconds of firing time that pass before the first shot. Zero fires on the first frame the
+	// turret is active. Negative values are treated as zero.
+	public float FirstShotDelay = 0;
+	// When set, a random part of one interval is added on top of FirstShotDelay, so turrets placed
+	// together in a level fall out of step with each other.
+	public bool RandomFirstShotDelay = false;
 	
 	public GameObject ShellPrefab;
 	public GameObject BulletPrefab;
@@ -22,8 +31,10 @@
 	int TurretMoving;
 	
 	void Start () {
-		// Starting at zero makes the first shot happen on the first frame the turret is active.
-		IntervalTimeLeft = 0;
+		// The first shot delay counts down only while Main.TimeLeft equals -1, like the interval
+		// itself. With the defaults it is zero, which makes the first shot happen on the first frame
+		// the turret is active.
+		IntervalTimeLeft = FirstShotTime();
 		
 		ShootSound = GetComponent<AudioSource>();
 		if (Settings.SoundsVolume == 0)
@@ -39,6 +50,16 @@
 		// Only the spawn point's yaw is kept, so bullets and shells spawn level whatever its pitch
 		// or roll.
 		BulletRotation = Quaternion.Euler(0, BulletSpawnPoint.eulerAngles.y , 0);
+	}
+	
+	float FirstShotTime () {
+		float delay = FirstShotDelay > 0 ? FirstShotDelay : 0;
+		if (RandomFirstShotDelay) delay += Random.Range(0f, Interval);
+		return delay;
+	}
+	
+	void OnValidate () {
+		if (FirstShotDelay < 0) FirstShotDelay = 0;
 	}
 	
 	void Update () {
